The settings tests only prove half of the persistence story. They check that switching options on survives a reload from the settings file, but never that switching them off again does. A stale `true` left in the file would go unnoticed. The invalid-time check tries only one malformed value. After the error clears, nothing confirms that the corrected time actually reaches the configuration and the file. The tests should cover options turned back off, several kinds of bad time input, and the valid time that follows an error being saved.

Today `SavedSettingsHoldAfterReload` builds the view model through `Create`, sets `PlayAnnouncementSound` and `AutoShutdownEnabled` to true and `AutoShutdownTime` to "06:30:00". It then binds a fresh `AppConfiguration` from config/appsettings.json and asserts those three values. Every assertion is about a value moving away from its default. If the setters wrote the file only when a flag became true, or skipped the write on the way back to false, this test would still pass. A user who unticks auto shutdown and restarts would find it ticked again, and nothing here would catch it.

`BadShutdownTimeIsShownAndNotSaved` sets a valid time, snapshots the file, then sets "25:61". It asserts that `AutoShutdownError` is non-empty, that `config.AutoShutdown.Time` is still "06:30:00" and that the file text is unchanged. Finally it sets "07:00:00" and checks only that the error goes back to "". So "25:61" is the only malformed input tried, and it has an out-of-range hour as well as out-of-range minutes. The test also never checks that the valid "07:00:00" is stored after an error. A view model that cleared the error but stayed stuck on the last good value would pass.

The reload code sits inline in the first test. I want a second test that reloads too, so I move it into a small private static `Reload` helper next to `Create`. It builds the same `ConfigurationBuilder` with `SetBasePath(AppContext.BaseDirectory)`, adds "config/appsettings.json" with `optional: false`, binds into a new `AppConfiguration` and returns it. The first test keeps its assertions and only calls the helper instead. The comment about matching Program.cs's reading moves onto the helper's summary, so it stays true.

I add a `SettingsTurnedOffHoldAfterReload` fact. It sets both flags to true, then to false, reloads and asserts both are false. I go through true first, and do not just leave the defaults, for two reasons. The settings file is shared between tests in the collection, and the earlier test may have left `true` there. A write on each real change is also the behaviour worth pinning. Take `PlayAnnouncementSound`. Under a setter that persists only true values, the file would still say true after the second assignment, and `Assert.False` would fail. Under correct behaviour the reload gives false.

For the invalid times I turn the existing fact into a `[Theory]` with a `badTime` parameter. The data is "25:61" (the current case), "12:75:00" (a plausible hour but impossible minutes, in the seconds-bearing form the valid values use) and "not a time" (not numeric at all). I keep to inputs that are invalid under any reasonable parser. Edge cases like "24:00:00" or the empty string might legitimately be treated either way, and asserting on them would guess at the validator's rules. The `Theory` attribute comes from the same xunit package that already supplies `Fact` and `Collection`, so no new import is needed.

Inside the theory, each assertion stays as it is, with `badTime` in place of the literal. The error must be non-empty, the configuration must keep "06:30:00" and the file must match the snapshot byte for byte. No check is loosened. I update the comment that names "25:61" to describe the malformed value in general terms.

After the valid "07:00:00" I add two checks alongside the existing empty-error assertion. `config.AutoShutdown.Time` must now equal "07:00:00", and `Reload().AutoShutdown.Time` must equal it too. The first test already shows that "06:30:00" round-trips through the setter and the file unchanged, so expecting the exact string back is consistent with how the code behaves. With the present code, the trailing checks would pass even if a rejected value left the view model unable to accept later input. With the new lines, such a regression fails on the configuration assertion.

Nothing outside this test class changes. The tests still run in the "OsStubs" collection, so they do not race on the shared settings file. `Create` still gives each view model its own SQLite path and startup directory. The header comment at the top still describes the file accurately: setters write straight away, and invalid times leave the configuration and file alone.

@@ -30,6 +30,15 @@
         return ActivatorUtilities.CreateInstance<SettingsViewModel>(sp, mainVm, (Func<Task>)(() => Task.CompletedTask));
     }
 
+    /// <summary>Program.cs ile aynı okuma: dosyadan yeni bir AppConfiguration bağlanır.</summary>
+    private static AppConfiguration Reload()
+    {
+        var reloaded = new AppConfiguration();
+        new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("config/appsettings.json", optional: false).Build().Bind(reloaded);
+        return reloaded;
+    }
+
     [Fact]
     public void SavedSettingsHoldAfterReload()
     {
@@ -39,17 +48,32 @@
         vm.AutoShutdownEnabled = true;
         vm.AutoShutdownTime = "06:30:00";
 
-        // Program.cs ile aynı okuma: dosyadan yeni bir AppConfiguration bağlanır.
-        var reloaded = new AppConfiguration();
-        new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("config/appsettings.json", optional: false).Build().Bind(reloaded);
+        var reloaded = Reload();
         Assert.True(reloaded.Announcement.PlayAnnouncementSound);
         Assert.True(reloaded.AutoShutdown.Enabled);
         Assert.Equal("06:30:00", reloaded.AutoShutdown.Time);
     }
 
     [Fact]
-    public void BadShutdownTimeIsShownAndNotSaved()
+    public void SettingsTurnedOffHoldAfterReload()
+    {
+        // Switching on and then off again must leave false in the file, not the earlier true.
+        var vm = Create(new AppConfiguration());
+        vm.PlayAnnouncementSound = true;
+        vm.AutoShutdownEnabled = true;
+        vm.PlayAnnouncementSound = false;
+        vm.AutoShutdownEnabled = false;
+
+        var reloaded = Reload();
+        Assert.False(reloaded.Announcement.PlayAnnouncementSound);
+        Assert.False(reloaded.AutoShutdown.Enabled);
+    }
+
+    [Theory]
+    [InlineData("25:61")]
+    [InlineData("12:75:00")]
+    [InlineData("not a time")]
+    public void BadShutdownTimeIsShownAndNotSaved(string badTime)
     {
         var config = new AppConfiguration();
         var vm = Create(config);
@@ -58,15 +82,17 @@
         // nothing.
         var saved = File.ReadAllText(ConfigurationBootstrap.SettingsPath);
 
-        // "25:61" is out of range, so the error text is set while the configuration keeps
+        // A malformed or out-of-range time sets the error text while the configuration keeps
         // "06:30:00" and the file stays byte-for-byte the same.
-        vm.AutoShutdownTime = "25:61";
+        vm.AutoShutdownTime = badTime;
         Assert.NotEqual("", vm.AutoShutdownError);
         Assert.Equal("06:30:00", config.AutoShutdown.Time);
         Assert.Equal(saved, File.ReadAllText(ConfigurationBootstrap.SettingsPath));
 
-        // A valid time clears the error back to the empty string.
+        // A valid time clears the error back to the empty string and is saved as usual.
         vm.AutoShutdownTime = "07:00:00";
         Assert.Equal("", vm.AutoShutdownError);
+        Assert.Equal("07:00:00", config.AutoShutdown.Time);
+        Assert.Equal("07:00:00", Reload().AutoShutdown.Time);
     }
 }
